The job tests only ever check a fresh device. Every coin count starts at zero, the high score is checked only when the first round beats it, and nothing shows that a new round starts clean. So nothing catches a regression where a reward, credit or round overwrites stored coins instead of adding to them. Nothing catches a lower score that replaces the stored high score. Nothing catches a leftover miss count that carries into the next round.

Add cases that pin down two things across repeated play: progress that should last, and round state that should reset.

Each test here starts from Play.Start or Play.Game, which reset every static. Each test then looks at one moment of one round. The coin tests show this most clearly. IronSourceRewardVideoAddsItsCoins taps a reward of 40 and expects 40. OfferwallCreditsAddToTheCoins fires one credit of 30 and expects 30. Both pass just as well if the game sets the stored coins to the reward as if it adds the reward to them, because the starting value is zero. GameOverKeepsTheHighScoreAndAddsTheCoins is the only test that stores coins first: 40 plus 12 catches gives 52. It covers only the end-of-round path, not the reward or the offerwall.

The high score has the same blind spot. The one high-score test plays a single round of 12 on a fresh device and expects "12 12 12" across gameoverScoreText, gameoverHighscoreText and the stored "highscore". Two broken versions of the game would both pass. One always stores the latest score. One always shows the new-high-score text. To tell them apart, a round has to score lower than a stored high score.

Round state is the other side. PlayAgainStartsANewRound checks that a new GameController exists, that scoreText reads "0" and that gameoverGUI is hidden. It ends its round with Play.GameOver ("catch"). Going by the other tests, that round most likely ends by missing out. Yet the test never checks that GameController.missedCount, a static, is back to zero, or that the first miss icon is white again. A static that survives the scene reload is the classic way for a second round to start with four lives spent. The test also never checks that the stored score from the finished round survives PlayAgain.

So I want cases along one line: what lasts across rounds and sources, and what resets. I stay within the commands the file already drives through Play.Do. These are the reward tap, "credits N", "catch", "miss", and the GameController taps PlayAgain, Pause and Resume. I also use only fields the tests already read. I want no new hooks into the game.

For the reward I leave the existing test alone and add a sibling. It calls Play.Game (true), stores 25 coins with PlayerPrefs.SetInt (MouseFun.Tcoins, 25), and taps the reward of 40. Then it expects 65 both in Play.Coins and in Resultmanager.mee.coinsText. I choose this over tapping the reward twice in the existing test. A second show depends on the rewarded video being available again straight after the first, which the simulated ironSource probably does but which I would rather not assume. Storing coins first follows the pattern GameOverKeepsTheHighScoreAndAddsTheCoins already uses. That test sets the coins after Play.Game and the stored value is honoured.

For the offerwall, a second credit is harmless, because the credit event is simply raised again. So I extend the existing test after its toast check: "credits 15" on top of the 30 must give 45. Under an overwriting implementation, the current test gives 30 and passes. The new line would give 15 and fail.

Next, a case where the three sources share one total. Play.Game (true), then the reward of 40 and a credit of 30, should read 70. A round of 5 catches should then bring it to 75. This uses the online game, as the reward test does. A round's end there also queues the interstitial about 1.1 to 1.3 s later. That only logs a line and does not touch the coins.

For the high score I add a three-round test on the offline game. Offline is what PlayAgainStartsANewRound and ThirdGameOverShowsTheSpecialOfferThatCloses use, so no ad timing gets in the way of the PlayAgain taps. The rounds score 12, 3 and 20. After the 12, the stored "highscore" is 12. After PlayAgain and "wait 0.1", the round of 3 must show "3 12 12" and must not show newHighScoreText. Today nothing checks this; a game that stored every score would give "3 3 3" and still pass the suite. The round of 20 must show the text again and give "20 20 20". Coins go to 15 after the second round and 35 after the third. After each PlayAgain I re-read GameController.instance, because the fields belong to the new controller. I keep the round counts all different so a wrong column cannot match by accident. The third game over also raises the special offer, which this test ignores.

Rounds of n catches are now needed in four places. So I add a small private helper beside Coin (). It passes Enumerable.Repeat ("catch", n).ToArray () to Play.GameOver, exactly as the existing high-score test builds its argument. That test keeps its own line, since it reads fine as it is. System.Linq is already imported, so nothing new is needed there.

For the reset side I sharpen PlayAgainStartsANewRound after its gameoverGUI check. GameController.missedCount must be 0. The new controller's missedSprite [0] must be Color.white. MouseFun.GameState must be "inplayState". The first coin must be back above, at y 3. These mirror what RoundStartsWithTheChosenCharacterAndACoinAbove asserts for a round that is fresh from the splash, so a round started by PlayAgain should match it. The same test also shows the finished round lasting: it scored 1, so Play.Coins is 1 and the stored "highscore" is 1.

MissesTurnIconsRedAndTheFifthEndsTheRound also gains two count checks. After the first miss, missedCount must be 1. After three more, it must be 4, while the pre-game-over screen is still hidden. The PlayAgain check compares against zero, and these anchor what that counter means. Without them, a counter that never moved would make the reset check trivially true.

A worked example shows the gap. Suppose the reward handler sets the stored coins to the reward instead of adding it. With 25 stored, the current suite never stores coins before a reward, so it still sees 40 and passes. The new sibling test sees 40 where it expects 65, and fails. Now suppose game over always writes the current score as the high score. The current suite plays a single round of 12 and sees "12 12 12" either way. The new three-round test sees "3 3 3" after the second round, against "3 12 12", and fails.

Edge cases are limited by what the harness offers. I do not assert how the leaderboard is reported after a round that scores lower. Whether the game re-reports the old best or skips the report is not pinned anywhere, and guessing would make the test brittle. Nor do I assert on icons past index 0, because nothing in the tests fixes how many miss icons there are. No existing assertion is loosened or removed. The comment in the misses test still holds, since four misses do leave the round going.

@@ -134,6 +134,17 @@
 	}
 
 	[Fact]
+	public void RewardVideoAddsToCoinsAlreadyStored () {
+		Play.Game (true);
+		// Coins stored before the reward are kept: 25 stored plus the reward of 40 gives 65, and
+		// the shown total follows the stored one.
+		PlayerPrefs.SetInt (MouseFun.Tcoins, 25);
+		Play.Do ("tap BmData ShowIronSourceRewardVideo 40");
+		Assert.Equal (65, Play.Coins);
+		Assert.Equal ("65", Resultmanager.mee.coinsText.text);
+	}
+
+	[Fact]
 	public void PlainVideoAdInitializesFirstThenShows () {
 		Play.Game ();
 		// The first tap only initializes Unity Ads and shows nothing; the second tap shows the
@@ -152,6 +163,20 @@
 		Play.Do ("credits 30");
 		Assert.Equal (30, Play.Coins);
 		Assert.Equal ("credited ", MyToast.mee.toastText.text);
+		// A second credit adds on top of the first instead of replacing it.
+		Play.Do ("credits 15");
+		Assert.Equal (45, Play.Coins);
+	}
+
+	[Fact]
+	public void CoinsFromRewardsCreditsAndRoundsAddUp () {
+		Play.Game (true);
+		// The three ways of earning share one stored total: a reward of 40 and a credit of 30 give
+		// 70, and a round of 5 catches brings it to 75.
+		Play.Do ("tap BmData ShowIronSourceRewardVideo 40", "credits 30");
+		Assert.Equal (70, Play.Coins);
+		Round (5);
+		Assert.Equal (75, Play.Coins);
 	}
 
 	[Fact]
@@ -200,8 +225,10 @@
 		Assert.Equal (Color.red, game.missedSprite [0].color);
 		Assert.Equal (Color.white, game.missedSprite [1].color);
 		Assert.Equal (1, Play.Count ("plays wrong"));
+		Assert.Equal (1, GameController.missedCount);
 		Assert.Equal (-3, Coin ().position.y);
 		Play.Do ("miss", "miss", "miss");
+		Assert.Equal (4, GameController.missedCount);
 		// Four misses leave the round going. The fifth shows the pre-game-over screen, plays the
 		// dead sound and removes the coin, so Coin() gives null.
 		Assert.False (Play.Shown (game.PregameoverGUI));
@@ -231,6 +258,28 @@
 	}
 
 	[Fact]
+	public void HighScoreOnlyRisesAcrossRoundsWhileCoinsKeepAdding () {
+		Play.Game ();
+		// Three rounds of 12, 3 and 20 catches. The 3 leaves the stored 12 in place and shows no
+		// new-high-score text; the 20 replaces it. Every round's score goes to the coins, so they
+		// end at 12 + 3 + 20 = 35.
+		Round (12);
+		Assert.Equal (12, PlayerPrefs.GetInt ("highscore"));
+		Play.Do ("tap GameController PlayAgain", "wait 0.1");
+		Round (3);
+		var game = GameController.instance;
+		Assert.False (Play.Shown (game.newHighScoreText));
+		Assert.Equal ("3 12 12", string.Join (" ", game.gameoverScoreText.text, game.gameoverHighscoreText.text, PlayerPrefs.GetInt ("highscore")));
+		Assert.Equal (15, Play.Coins);
+		Play.Do ("tap GameController PlayAgain", "wait 0.1");
+		Round (20);
+		game = GameController.instance;
+		Assert.True (Play.Shown (game.newHighScoreText));
+		Assert.Equal ("20 20 20", string.Join (" ", game.gameoverScoreText.text, game.gameoverHighscoreText.text, PlayerPrefs.GetInt ("highscore")));
+		Assert.Equal (35, Play.Coins);
+	}
+
+	[Fact]
 	public void PlayAgainStartsANewRound () {
 		var first = Play.Game ();
 		Play.GameOver ("catch");
@@ -239,6 +288,16 @@
 		Assert.NotSame (first, GameController.instance);
 		Assert.Equal ("0", GameController.instance.scoreText.text);
 		Assert.False (Play.Shown (GameController.instance.gameoverGUI));
+		// The misses that ended the last round do not carry over: the count is back at 0, the
+		// first icon is white again, and the first coin is above at y 3 as in a round from the
+		// splash.
+		Assert.Equal (0, GameController.missedCount);
+		Assert.Equal (Color.white, GameController.instance.missedSprite [0].color);
+		Assert.Equal ("inplayState", MouseFun.GameState);
+		Assert.Equal (3, Coin ().position.y);
+		// What the finished round stored stays: its score of 1 is in the coins and the high score.
+		Assert.Equal (1, Play.Coins);
+		Assert.Equal (1, PlayerPrefs.GetInt ("highscore"));
 	}
 
 	[Fact]
@@ -297,4 +356,9 @@
 	/// Null when no coin is in play, as after the fifth miss.
 	/// </summary>
 	static Transform Coin () => Program.Coin ()?.transform;
+
+	/// <summary>
+	/// Plays a round of the given number of catches through to its game-over screen.
+	/// </summary>
+	static void Round (int catches) => Play.GameOver (Enumerable.Repeat ("catch", catches).ToArray ());
 }
